A reply template has its text in several languages, but these collections can be loaded only by template or only by language. Whoever wants one template in one language has to load too much and sift it, or build a custom search whose new rows get no key at all. We want to load the bodies for a template and language together, have new rows in such a collection carry both values, and be able to move it to another pair in one step. From bodies already loaded, it should also be easy to pick a language with a fallback language. Existing lookups stay as they are.

The natural question to ask of reply template bodies is which text belongs to this template in this language. The present collection answers only half of it at a time. IdxReplyTemplateId writes the template onto a row in UpdateRow, IdxLanguageId writes the language, and GetFromIdxLanguageIdAsync takes a languageId and, apart from a cancellation token, nothing else. Each of the two keys exists, but nothing joins them.

The cost shows on both the reading and the writing side. Say template 12 has bodies in languages 1 and 3, and a caller wants the one in language 3. Loading by template brings both bodies and leaves the choice to the caller. Loading by language brings the language 3 body of every template that has one, which is worse, because the number of unrelated rows grows with the number of templates.

On the writing side, a row created through IdxReplyTemplateId(12) gets ReplyTemplateId 12 from UpdateRow, and that method never touches LanguageId. A row created through IdxLanguageId(3) gets LanguageId 3, and its UpdateRow never touches ReplyTemplateId. Either way the caller has to remember to fill in the other half, and a body that lacks one of them does not answer the question it was created for.

CustomSearch is the obvious way round the first problem, since two conditions can be combined in it. Its UpdateRow is empty, though, so a row created through it gets neither key. That is right for a free-form search, because an arbitrary restriction does not say what a new row should look like. It does mean a custom search is a poor stand-in for a real two-part key, and its comment should say so, since someone who needs both columns is likely to reach for it first.

So I add a third key index, IdxReplyTemplateIdLanguageId, beside the two single ones. It derives from ReplyTemplateBodyRowsIdx as they do, and that matters: the factory that builds this collection accepts any argument of that base type, so the new index goes through it without a change there. Its restriction is the template condition combined with the language condition by And, and its UpdateRow writes both columns.

I consider giving IdxReplyTemplateId an optional language instead. That would make one class mean two things, and its UpdateRow would have to decide whether to write the language depending on how the object was built. Callers who use the template index today expect all languages, and a separate class leaves that expectation untouched. The name follows the existing habit of naming an index after its columns, which also gives the loader its name, GetFromIdxReplyTemplateIdLanguageIdAsync.

A two-part key brings a problem the single ones do not have. If each property setter stored its value and called OnIndexChanged on its own, moving from template 12 in language 3 to template 15 in language 1 would announce 15 with 3 on the way, a pair nobody asked for. If the collection reloads on that notification, as it probably does, that is a wasted load of the wrong rows. SetKey therefore stores both values and notifies once. The two setters go through it as well, so setting only LanguageId to 1 on the pair 12 and 3 gives 12 and 1 with a single notification.

I do not skip the notification when the new values equal the old ones. It is tempting, but a caller may assign the same key precisely to have the collection react, and a silent no-op would be a surprise that is hard to trace. SetKey always notifies, and its behaviour can be read off its three statements.

The loader returns a collection and not a single row. Nothing in these lines says that a template can have only one body per language, and the neighbouring loaders return collections too. Returning one row would force a decision about duplicates that does not belong here. Whether the table enforces a unique pair still has to be checked, but the design does not depend on the answer.

Loading by pair does not cover the other common situation, where all bodies of a template are already in memory and a reply has to go out in some language, or in a default one if that text is missing. Find takes a predicate, so today this needs two calls, or a predicate that accepts both languages and returns whichever row comes first. The second version is wrong without looking wrong: with bodies in the order 1, 3, a predicate accepting 3 or 1 returns language 1 although language 3 is there.

FindByLanguageId makes that choice properly in one pass. It returns as soon as it meets the wanted language and otherwise remembers the first row in the fallback language until the end. For the same two bodies, asking for 3 with fallback 1 gives the language 3 row, and asking for 7 with fallback 1 gives the language 1 row. Asking for 7 with fallback 9 gives null, the same answer Find gives when nothing matches. Passing the same id twice is harmless and amounts to having no fallback.

The method looks at LanguageId only. In a collection that holds several templates it would return the first body in the language, whichever template that belongs to. Adding a template argument would be redundant in the usual case, where the collection comes from the template lookup, so I state the assumption in its remarks instead. I also keep the fallback out of the new index: a restriction matching two languages could not tell UpdateRow which of them a new row should take.

Nothing that callers use now changes. The two single-key indexes keep writing exactly the column they write today, and only their comments grow, to say which column stays unset and where to go when both are wanted. CustomSearch still leaves rows alone. I put the new class just ahead of CustomSearch, so that the key indexes stand together and the free-form search comes last.

Tests should pin down the loaded set first: with templates 12 and 15 each having bodies in languages 1 and 3, the pair 12 and 3 must yield only the one matching row, which fails if the two conditions are ever joined by Or. Next, a row created through the new index must carry both 12 and 3, and SetKey must notify once while ending on the new pair. For FindByLanguageId the case that matters is a fallback row standing before the wanted one, since a careless loop returns the first of the two. A case with only the fallback present and one with neither complete the picture.

@@ -38,6 +38,24 @@
             if( condition( aRow)) return aRow;
         return null;
     }
+    /// <summary> Find the first ReplyTemplateBodyRow in a language, or in a fallback language if there is none </summary>
+    /// <remarks>Only the language is compared, so the collection should hold the bodies of a single
+    /// template, as loaded by GetFromIdxReplyTemplateIdAsync.</remarks>
+    /// <param name="languageId">The language that is wanted</param>
+    /// <param name="fallbackLanguageId">The language to use when the wanted one is missing</param>
+    /// <returns>The row to use, or null if neither language is present</returns>
+    public ReplyTemplateBodyRow? FindByLanguageId(int languageId, int fallbackLanguageId)
+    {
+        ReplyTemplateBodyRow? fallback = null;
+        foreach (ReplyTemplateBodyRow aRow in _innerList)
+        {
+            if (aRow.LanguageId == languageId) return aRow;
+            // Only remembered: the wanted language may still follow later in the collection.
+            if (fallback == null && aRow.LanguageId == fallbackLanguageId)
+                fallback = aRow;
+        }
+        return fallback;
+    }
     /// <summary> Find all ReplyTemplateBodyRows that meet the condition </summary>
     public ReplyTemplateBodyRows FindAll(Predicate<ReplyTemplateBodyRow> condition)
     {
@@ -76,6 +94,12 @@
     public static async Task<ReplyTemplateBodyRows> GetFromIdxLanguageIdAsync(int languageId, CancellationToken cancellationToken = default)
     {
         return await new IdxLanguageId( languageId).ToReplyTemplateBodyRowsAsync(cancellationToken);
+    }
+
+    /// <summary> Populate the collection based on the restriction of IdxReplyTemplateIdLanguageId</summary>
+    public static async Task<ReplyTemplateBodyRows> GetFromIdxReplyTemplateIdLanguageIdAsync(int replyTemplateId, int languageId, CancellationToken cancellationToken = default)
+    {
+        return await new IdxReplyTemplateIdLanguageId( replyTemplateId, languageId).ToReplyTemplateBodyRowsAsync(cancellationToken);
     }
 
     #endregion
@@ -197,7 +221,7 @@
         {
             var row = (ReplyTemplateBodyRow) baseRow;
             // Used when a row is created through this index, so new rows belong to the queried
-            // template.
+            // template. The language is not set here; IdxReplyTemplateIdLanguageId sets both.
             row.ReplyTemplateId = _replyTemplateId;
         }
         /// <summary> The restriction portion specific for this index</summary>
@@ -233,13 +257,71 @@
         public override void UpdateRow(TableRowBase baseRow)
         {
             var row = (ReplyTemplateBodyRow) baseRow;
-            // Same as the template index: new rows take the queried language.
+            // Same as the template index: new rows take the queried language. The template is not
+            // set here; IdxReplyTemplateIdLanguageId sets both.
             row.LanguageId = _languageId;
         }
         /// <summary> The restriction portion specific for this index</summary>
         protected override Restriction InnerRestriction
         {
             get { return (TableInfo.LanguageId.Equal(S.Parameter(_languageId))); }
+        }
+    }
+    #endregion
+
+    #region IdxReplyTemplateIdLanguageId
+    /// <summary> Populate/query for ReplyTemplateBodyRows based on ReplyTemplateId and LanguageId </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxReplyTemplateIdLanguageId : ReplyTemplateBodyRowsIdx
+    {
+        int _replyTemplateId;
+        int _languageId;
+
+        /// <summary> Populate/query for ReplyTemplateBodyRows based on ReplyTemplateId and LanguageId </summary>
+        public IdxReplyTemplateIdLanguageId(int replyTemplateId, int languageId): base()
+        {
+            _replyTemplateId = replyTemplateId;
+            _languageId = languageId;
+        }
+        /// <summary> Gets/sets the ReplyTemplateId to query for/index by </summary>
+        /// <remarks>Use SetKey to change both parts of the key</remarks>
+        public int ReplyTemplateId
+        {
+            get { return _replyTemplateId; }
+            set { SetKey(value, _languageId); }
+        }
+        /// <summary> Gets/sets the LanguageId to query for/index by </summary>
+        /// <remarks>Use SetKey to change both parts of the key</remarks>
+        public int LanguageId
+        {
+            get { return _languageId; }
+            set { SetKey(_replyTemplateId, value); }
+        }
+        /// <summary> Change both parts of the key in one step </summary>
+        public void SetKey(int replyTemplateId, int languageId)
+        {
+            // Both values are stored before the single notification, so nobody sees a pair made
+            // of one old and one new value.
+            _replyTemplateId = replyTemplateId;
+            _languageId = languageId;
+            OnIndexChanged();
+        }
+        /// <summary> Update a TableRowBase as needed to comply to Idx </summary>
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            var row = (ReplyTemplateBodyRow) baseRow;
+            // New rows belong to the queried template and take the queried language.
+            row.ReplyTemplateId = _replyTemplateId;
+            row.LanguageId = _languageId;
+        }
+        /// <summary> The restriction portion specific for this index</summary>
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                return TableInfo.ReplyTemplateId.Equal(S.Parameter(_replyTemplateId))
+                    .And(TableInfo.LanguageId.Equal(S.Parameter(_languageId)));
+            }
         }
     }
     #endregion
@@ -266,7 +348,9 @@
             _orderBy = PrivateSelect.CreateOrderBy();
         }
 
-        /// <summary> Update a TableRowBase</summary>
+        /// <summary> Leaves the row as it is, since a custom search has no key to write </summary>
+        /// <remarks>Use IdxReplyTemplateIdLanguageId to query by template and language and have
+        /// both set on new rows.</remarks>
         public override void UpdateRow(TableRowBase row)
         {
         }
